In the panel base class, the steps of closing a panel are hard to follow. The finishing step is triggered separately from the immediate close and from the animator callback, so anyone changing how a close ends must remember both. The hooks a close runs, the closing state and the close action accessors are also scattered among unrelated members. Closing should finish through a single path, and its parts should read together in the order they happen. This is cleanup only: subclasses, callers and saved panel settings must keep working exactly as they do now.

A close in this class has two halves. CloseInternal sets isClosing, runs close_handleDestroyBackground and closing, and then either finishes or stops there. The finish is animatorEventFinished, and it is called from two places: from CloseInternal when closeImmediate is true, and from AnimatorEventCall, whose whole body is that one call. The two calls mean the same thing, but nothing in the code says so.

The layout adds to the problem. The isClosing property and the closing hook are declared right after updateUI, close_handleDestroyBackground sits behind OnDestroy, and animatorEventFinished comes after CloseInternal. GetCloseAction and SetCloseAction come only after AnimatorEventCall, although the value they expose is what the close button handler acts on, as its own comment says. A subclass author who wants to know which hooks run, and in what order, has to collect them from several spots.

The smallest real fix for the duplication is to let CloseInternal call AnimatorEventCall in its immediate branch. That method already is the finish, it is public and not virtual, and it does nothing besides calling the hook. I prefer this to a new private finishing method, because such a method would leave AnimatorEventCall as a second wrapper around the same step and add a name without removing one.

The name AnimatorEventCall is a little odd for a close that uses no animation. Renaming it is not an option, though, since an animation event probably reaches it by name, and such a reference would break without a compile error. A short summary on the method that states both ways in is the safer answer, and the description at the top of the class should say the same.

For the layout, I place isClosing directly before Close, and the three hooks of the close after AnimatorEventCall in the order they run: close_handleDestroyBackground, closing, animatorEventFinished. The destroyed hook goes beside OnDestroy, its caller, because destruction is a separate event and not a step of CloseInternal. The close action accessors take its former position, after the button handler. In the lines I touch anyway, the this qualifier can go, as the neighbouring calls and assignments do without it.

Take CloseInternal(true, false). Today close_handleDestroyBackground receives false, closing runs, and animatorEventFinished is called directly. Afterwards the first two steps are identical, and the third goes through AnimatorEventCall, which calls animatorEventFinished once. The subclass gets the same three calls in the same order with the same argument, and isClosing is already true for all of them.

Now take CloseInternal(false, true). Both before and after, close_handleDestroyBackground receives true, closing runs, and the method returns without finishing. A later AnimatorEventCall then runs animatorEventFinished once. The animated path therefore does not change at all. The accessors are just as plain: after SetCloseAction(GUIPanel_CloseAction.Close), GetCloseAction returns Close in both forms.

One edge deserves a decision. If an immediate close is followed by a late AnimatorEventCall, the finishing hook runs a second time today, and it still will. With one finishing path it is tempting to ignore the second call there, but that would be a change in behaviour, and a subclass may rely on the hook running whenever the event arrives. I leave it alone, and also leave alone that AnimatorEventCall can be called before any close has begun.

Compatibility comes down to signatures. GUIPanel overrides close_handleDestroyBackground, closing and destroyed as protected members, so their accessibility, parameters and virtual or abstract status stay as they are. The panel manager code reads isClosing before showing or closing a panel and calls CloseInternal with two arguments, and both members keep their shape. Only methods and an auto-property change position, no serialized field does, so panel settings stored in prefabs are not affected.

A test should use a small subclass that records its hook calls. It should pin that an immediate close records the background hook, closing and the finish, in that order and once each. It should also pin that an animated close records only the first two until AnimatorEventCall is invoked, and that isClosing is true inside every hook. A second AnimatorEventCall that records a second finish would fix the present behaviour in place, so that any later guard has to be a deliberate choice. Beyond that, compiling the existing panel subclasses is the check that matters, since the rest is a matter of where declarations stand.

@@ -2,8 +2,9 @@
  * Base for UI panels. Subclasses supply init, show, updateUI, closing, destroyed and
  * animatorEventFinished, while the base holds the per-panel settings and the close sequence. A
  * close starts at Close, which hands the panel to GUIManager.instance. CloseInternal marks the
- * panel as closing and runs the subclass hooks, then either finishes at once or waits for
- * AnimatorEventCall. Awake caches the transform and raycaster that the other members use.
+ * panel as closing and runs the subclass hooks. AnimatorEventCall finishes the close: CloseInternal
+ * calls it at once for an immediate close, otherwise the call has to come from outside this class.
+ * Awake caches the transform and raycaster that the other members use.
  */
 using System;
 using UnityEngine;
@@ -47,12 +48,6 @@
 
         public abstract void show();
         public abstract void updateUI(GUIPANELUPDATEACTION updateAction);
-        /// <summary>
-        /// Set by CloseInternal and never cleared in this class, so it stays true once a close has
-        /// begun.
-        /// </summary>
-        public bool isClosing { get; protected set; }
-        protected abstract void closing();
 
         /// <summary>
         /// Acts only when CloseAction is Close, and then takes the animated path (closeImmediate
@@ -67,7 +62,15 @@
             }
         }
 
-        protected abstract void destroyed();
+        public GUIPanel_CloseAction GetCloseAction()
+        {
+            return CloseAction;
+        }
+
+        public void SetCloseAction(GUIPanel_CloseAction action)
+        {
+            CloseAction = action;
+        }
 
         /// <summary>
         /// GetComponent returns null when this object has no GraphicRaycaster, and
@@ -84,9 +87,13 @@
             destroyed();
         }
 
-        protected virtual void close_handleDestroyBackground(bool destroyBackground)
-        {
-        }
+        protected abstract void destroyed();
+
+        /// <summary>
+        /// Set by CloseInternal and never cleared in this class, so it stays true once a close has
+        /// begun.
+        /// </summary>
+        public bool isClosing { get; protected set; }
 
         /// <summary>
         /// Does not run the close steps itself but passes the panel to
@@ -106,28 +113,30 @@
         {
             closeButton = null;
             isClosing = true;
-            this.close_handleDestroyBackground(destroyBackground);
+            close_handleDestroyBackground(destroyBackground);
             closing();
             if (closeImmediate)
             {
-                animatorEventFinished();
+                AnimatorEventCall();
             }
         }
 
-        protected abstract void animatorEventFinished();
-
+        /// <summary>
+        /// The only place in this class that runs animatorEventFinished: CloseInternal calls it for
+        /// an immediate close, and an animated close is finished by calling it from outside.
+        /// </summary>
         public void AnimatorEventCall()
         {
             animatorEventFinished();
         }
-        
-        public GUIPanel_CloseAction GetCloseAction()
+
+        // Subclass hooks of a close, in the order they run.
+        protected virtual void close_handleDestroyBackground(bool destroyBackground)
         {
-            return this.CloseAction;
         }
-        public void SetCloseAction(GUIPanel_CloseAction action){
-            this.CloseAction = action;
-        }
+
+        protected abstract void closing();
+        protected abstract void animatorEventFinished();
 
         public void SetGraphicRaycasterEnabled(bool enabled)
         {
